In the sale-line modifier model, the setters of Attribute and Quantity each repeat the same sequence: store the value, announce the property, then announce the values that follow from it by hand-typed name. A misspelt or renamed property there would still compile, and lists would silently stop refreshing. Please make this one shared, compiler-checked way of announcing a value together with what follows from it, and trim the ceremony around the small read-only values and the notification methods. Bindings and callers must see the same values and the same notifications, in the same order, as today.

The model exists so that lists can show a modifier and follow it while it changes in place, which makes the PropertyChanged notifications its central duty. Most of that goes through SetProperty, which stores the field and raises one event for the calling property. Attribute and Quantity need more, because other properties are computed from the same state. Each of them therefore opens a block setter, calls SetProperty, and then calls OnPropertyChanged with a quoted name: "IsForceModifier" in one, "TotalQuantityForceModifier" and "VisibleQuantityForceModifier" in the other.

The weakness is in those quoted names. The compiler does not connect them to the properties they stand for, so renaming IsForceModifier without touching the string in the Attribute setter would build cleanly and leave a bound view stale. The block form also hides that both setters do the same thing, and anyone adding another derived value has to copy the pattern again, literal included.

I want the dependency stated at the call, in one expression, so I give SetProperty an overload that takes the names of the derived properties as a string array. It delegates to the existing SetProperty for the field and its own event, then raises one event per listed name. The setters pass nameof expressions, which turn a rename or a typo into a compile error. Just replacing the literals with nameof would cure the typo risk but keep the repeated sequence. A lookup table from property to dependents would be heavier than two setters justify, and it would move the information away from the property it concerns.

The signature needs some care. The array comes before the optional caller name, so the attribute still fills in the name of the property whose setter runs. A params array at the end would be a trap, since the first string passed would bind to propertyName instead. The two overloads do not compete: a call with two arguments fits only the existing one, and inside the new one the third argument is a string, which again selects the existing one. The array is allocated on every set, which is negligible beside the event arguments that are already created for each notification when someone is subscribed.

Taking Quantity set to 2 as an example, the present setter stores 2 and raises Quantity, TotalQuantityForceModifier and VisibleQuantityForceModifier in that order, and the new one raises the same three in the same order. Setting Attribute to "F" raises Attribute and then IsForceModifier both before and after, and IsForceModifier reads true. With null or an empty string it reads false either way. The field is always stored before the first event, so a handler that reads a derived value sees the new state. There is no equality check today, so assigning an equal value still raises events, and I keep that.

The four computed properties each hold a single return inside a getter block, so I write them as expression-bodied members. They remain public get-only properties with the same types and the same comparisons: LevelMinQty above 0, _Attribute equal to "F", and _Quantity above 0. The badge still shows _QuantityForceModifier when it is positive and 1 otherwise, so 3 gives 3 and 0 gives 1. The force-modifier and payment code that reads IsForceModifier, and the sales code that assigns Attribute in an initializer, compile as they are. Importing System.Runtime.CompilerServices lets the notification signatures drop the long qualified attribute name, which the new overload would otherwise repeat once more.

One thing I deliberately leave alone is that TotalQuantityForceModifier is computed from _QuantityForceModifier yet is announced when Quantity changes. Whether it should also be announced when the per-item amount changes is a question of behaviour, and it has to be checked against the order in which the screens assign the two values. It does not belong in a simplification.

A test should subscribe to PropertyChanged, record the names, and pin the exact sequences for Quantity and Attribute, including a second assignment of the same value. It should also read each derived property from inside the handler, to show that the field is already updated, and check the badge for a per-item amount of 0 and of 3.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using SolroNia.Utility.Enum;
 using Xamarin.Forms;
 
@@ -14,15 +15,27 @@
     public class SubItemViewModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
-        protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private void SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             field = value;
             OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Sets the field and raises PropertyChanged for the property, then for each derived property in the given order.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string[] derivedNames, [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(ref field, value, propertyName);
+            foreach (var derivedName in derivedNames)
+            {
+                OnPropertyChanged(derivedName);
+            }
         }
 
         /// <summary>
@@ -52,10 +65,7 @@
         /// <summary>
         /// On a level header: the level needs a choice.
         /// </summary>
-        public bool VisibleLevelMinQty
-        {
-            get { return LevelMinQty > 0; }
-        }
+        public bool VisibleLevelMinQty => LevelMinQty > 0;
         public int LevelMaxQty { get; set; }
         public int MinQty { get; set; }
         public int MaxQty { get; set; }
@@ -78,20 +88,13 @@
         public string Attribute
         {
             get { return _Attribute; }
-            set
-            {
-                SetProperty(ref _Attribute, value);
-                OnPropertyChanged("IsForceModifier");
-            }
+            set { SetProperty(ref _Attribute, value, new[] { nameof(IsForceModifier) }); }
         }
 
         /// <summary>
         /// True for a forced modifier (Attribute "F"), false for an ordinary modifier.
         /// </summary>
-        public bool IsForceModifier
-        {
-            get { return _Attribute == "F"; }
-        }
+        public bool IsForceModifier => _Attribute == "F";
 
         public TypeItemNormal TypeItemNormal { get; set; }
 
@@ -99,26 +102,15 @@
         public decimal Quantity
         {
             get { return _Quantity; }
-            set
-            {
-                SetProperty(ref _Quantity, value);
-                OnPropertyChanged("TotalQuantityForceModifier");
-                OnPropertyChanged("VisibleQuantityForceModifier");
-            }
+            set { SetProperty(ref _Quantity, value, new[] { nameof(TotalQuantityForceModifier), nameof(VisibleQuantityForceModifier) }); }
         }
 
         /// <summary>
         /// The badge of a chosen modifier: how many go with one item (1 when it is only chosen).
         /// </summary>
-        public decimal TotalQuantityForceModifier
-        {
-            get { return _QuantityForceModifier > 0 ? _QuantityForceModifier : 1; }
-        }
-
-        public bool VisibleQuantityForceModifier
-        {
-            get { return _Quantity > 0; }
-        }
+        public decimal TotalQuantityForceModifier => _QuantityForceModifier > 0 ? _QuantityForceModifier : 1;
+
+        public bool VisibleQuantityForceModifier => _Quantity > 0;
 
         private decimal _QuantityForceModifier;
         /// <summary>
